The userwise debit note summary gives one total per user. When it runs with @firm = 0, amounts from every firm are merged into that figure, and nothing shows which firm they came from. Anyone reconciling the totals has to rerun the report firm by firm.

Let sp_UserwiseDebitNoteSummary take an optional @firmwise flag. When it is 1, return one row per user and firm, with the firm, that firm's amount and the user's overall total in a usertotal column. The overall total must match the plain summary to the cent. Calls that omit the flag must keep today's columns, rows and order.

The procedure takes @init, @final and @firm, joins drnote to userlist, and sums amount per user id and username. The firm condition compares a.firm with itself when @firm is 0, so that value means every firm. The select list has only the user, the Username and the amount, and the grouping has no firm in it. A run over all firms therefore loses the split, although a.firm is on the very rows being summed. The only way to get it back today is one call per firm, followed by matching users up by hand.

I want the split to be opt-in. Adding a.firm to the existing grouping would turn one row per user into several, and whatever reads the summary probably expects a single row each. A trailing parameter, @firmwise bit = 0, keeps three-argument calls valid, and they reach the same select, grouping and ordering as now. The test is isnull(@firmwise, 0) = 0, so an explicit null also gets the plain summary; a bare comparison with 0 would send null to the other branch. A second procedure would be the alternative, but it would need its own drop and create steps and would repeat the date and firm rules elsewhere.

The two forms must read exactly the same rows, or their totals will not reconcile. If I copied the join and the where clause into a second select, a later fix to one could easily miss the other. I would rather hold that text in one local string and append it in both branches. The conditions themselves stay as they are: ddate between the two dates, and the same case expression on the firm. A note whose firm is null fails that comparison in either form, so it is left out of both alike.

Rounding needs care. Suppose amount holds three decimals and user 7 has a note of 10.004 in firm 1 and one of 20.004 in firm 2. With @firm = 0 the present select sums them to 30.008 and shows 30.01. Split by firm, the rows show 10.00 and 20.00, which a reader would add up to 30.00. That is why each split row also carries usertotal, a windowed sum over the unrounded firm sums that is cast only at the end. It gives 30.01 on both rows, the same as the plain summary. With @firm = 2 there is one row, with 20.00 in both columns.

The window is partitioned by the user id and the username together, because that is what the plain summary groups by. If userlist ever held two names for one id, the present query would return two rows, and each split total would still match its own counterpart. Ordering needs slightly more than username. Several user ids without a userlist entry all have a null Username, so sorting by name and then firm would interleave them. I put the user id between the two, which keeps each user's firms together.

The comments have to follow. The header should mention the split, and the method summary should describe the flag and the extra columns. The rounding remark belongs beside the plain select, while the remark about @firm = 0 belongs with the shared conditions. Both modify controllers already call DropProc before UserwiseDebitNoteSummary, so rerunning either one should put the new definition in place with no change to them.

A test against a small database should pin down four things. A three-argument call returns user, Username and amount as before, and passing 0 or null for the flag gives the same. With 1, the two notes above give two rows, each with 30.01 as usertotal. Two unknown user ids with notes in two firms come out grouped by id. A single-firm call has usertotal equal to amount on every row. Whatever serves the report over the API probably needs its own change before users can ask for the split, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates sp_UserwiseDebitNoteSummary, which totals debit-note amounts per entering user for a
- * date range and an optional firm. DropProc must run first, as CREATE PROC fails on an existing
- * name. Errors go to the console, and the create outcome is also posted to the modify log.
+ * date range and an optional firm, and can split each user's total by firm. DropProc must run
+ * first, as CREATE PROC fails on an existing name. Errors go to the console, and the create
+ * outcome is also posted to the modify log.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -34,19 +35,39 @@
         /// <summary>
         /// Rows are grouped by the user id and the name from userlist. A user id with no userlist
         /// entry keeps its own row with a null Username, which sorts first.
+        /// With @firmwise = 1 there is one row per user and firm instead, with the firm, the amount
+        /// for that firm, and usertotal, the user's total over all the firms included. @firmwise
+        /// defaults to 0, which gives the plain summary.
         /// </summary>
         public void UserwiseDebitNoteSummary()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create proc sp_UserwiseDebitNoteSummary @init datetime, @final datetime, @firm int   ");
+            // With @firm = 0 every firm is included. Both forms of the summary read these same rows.
+            string source = "  from drnote a left join userlist b on a.[user]=b.userid    "
+                + "  where a.ddate between @init and @final   "
+                + "  and a.firm=case when @firm = 0 then a.firm else @firm end   ";
+            sb.Append(" create proc sp_UserwiseDebitNoteSummary @init datetime, @final datetime, @firm int, @firmwise bit = 0   ");
             sb.Append(" as begin   ");
+            // A null @firmwise gives the plain summary, the same as leaving it out.
+            sb.Append(" if isnull(@firmwise, 0) = 0   ");
+            sb.Append(" begin   ");
+            // Each total is cast to numeric(16,2), so amounts 10.005 and 20.004 sum to 30.009 and
+            // show as 30.01.
             sb.Append(" select a.[user],b.Username, cast(sum(a.amount) as numeric(16,2)) as amount    ");
-            sb.Append("  from drnote a left join userlist b on a.[user]=b.userid    ");
-            sb.Append("  where a.ddate between @init and @final   ");
-            // With @firm = 0 every firm is included. Each total is cast to numeric(16,2), so
-            // amounts 10.005 and 20.004 sum to 30.009 and show as 30.01.
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
+            sb.Append(source);
             sb.Append("  group by a.[user], b.username order by b.username   ");
+            sb.Append(" end   ");
+            sb.Append(" else   ");
+            sb.Append(" begin   ");
+            // usertotal is summed before the cast, so it matches the plain summary. The rounded firm
+            // amounts may not add up to it: 10.004 and 20.004 show as 10.00 and 20.00, with a
+            // usertotal of 30.01.
+            sb.Append(" select a.[user],b.Username, a.firm, cast(sum(a.amount) as numeric(16,2)) as amount,    ");
+            sb.Append("  cast(sum(sum(a.amount)) over (partition by a.[user], b.username) as numeric(16,2)) as usertotal    ");
+            sb.Append(source);
+            sb.Append("  group by a.[user], b.username, a.firm   ");
+            sb.Append("  order by b.username, a.[user], a.firm   ");
+            sb.Append(" end   ");
             sb.Append(" end   ");
             try
             {
